The video and animation getters in Config each spell out the full route from the stored component to its settings asset, so the same lookup is repeated twelve times in one block. That buries the only part that differs, the setting being read, and ties every line to how the asset is reached. These getters should share one definition of that route, with names, types, values and failure behaviour unchanged for callers.

Every video and animation getter has the same body: go to `instance`, take its `configuration`, then read one setting. There are twelve of them in one run, from `DefaultVideoPlaybackSpeed` to `DefaultAnimationKeyFrameDuration`. The first two steps never vary, yet they take up much of each line, and the reader has to skip past them to check that, say, `MinVideoVolume` reads `VideoVolume.Min` and not `Max`. If the way the asset is reached ever changes, each of these lines has to change with it.

I put the two common steps into a private static property, `Settings`, which returns `instance.configuration`, and let the twelve getters start from there. I considered exposing the playback speed and volume ranges as whole objects, which would replace three getters each, but callers would then have to change, and the split into Default, Min and Max is the public shape of this class. Copying the asset into a second static field during startup is also possible, but then two static references have to stay in step, and a component that takes over after the first is destroyed would have to refresh both. A property that evaluates `instance.configuration` on each read has no state of its own, so it always follows whatever `instance` points to. I place it directly after `instance`, since that is the only static state it depends on.

With the asset defaults, `DefaultVideoPlaybackSpeed` reads `instance.configuration.VideoPlaybackSpeed.Default` today and gives 1.0. Through `Settings.VideoPlaybackSpeed.Default` it reads the same member of the same object and gives 1.0 again. `MaxVideoVolume` likewise gives 100 both ways. The property hands back a reference and copies nothing, so a setting altered on the asset between two reads shows up on the second read exactly as before.

The failure cases are the part to be careful with. If `instance` is still null, dereferencing it inside `Settings` throws the same NullReferenceException, only with one more frame in the stack trace. If the component exists but its asset is unassigned, `Settings` passes that reference on without checking it, and the getter fails when it reads the setting, as it does now. I deliberately add no guard or fallback, because that would hide a setup mistake the current code surfaces. The animation panel takes its key frame `Duration` from `DefaultAnimationKeyFrameDuration`, and the connecting line takes its width from `AnimationLineThickness`, so both names and their float types stay as they are.

A test should assign an asset with distinct numbers for Default, Min and Max in both ranges and check that each of the six ranged getters returns its own, since a swapped member is the likeliest slip in lines this similar. Reading one getter with no instance set should still throw. Other pass-through getters in the class probably repeat the same route and could adopt `Settings` later; I keep this step to one block so it is easy to check by eye.

@@ -25,6 +25,15 @@
         private static Config instance;
 
         /// <summary>
+        /// Asset of the current instance, looked up on every read. Throws a NullReferenceException
+        /// while instance is not set, and hands back an unassigned asset without checking it.
+        /// </summary>
+        private static Configuration Settings
+        {
+            get { return instance.configuration; }
+        }
+
+        /// <summary>
         /// Asset assigned in the inspector that backs every getter below except ApplicationMode; if
         /// it is left empty, those getters throw when read.
         /// </summary>
@@ -335,24 +344,24 @@
         /// <summary>
         /// With the asset defaults, playback speed starts at 1.0 within 0.5 to 2.0.
         /// </summary>
-        public static float DefaultVideoPlaybackSpeed { get { return instance.configuration.VideoPlaybackSpeed.Default; } }
-        public static float MinVideoPlaybackSpeed { get { return instance.configuration.VideoPlaybackSpeed.Min; } }
-        public static float MaxVideoPlaybackSpeed { get { return instance.configuration.VideoPlaybackSpeed.Max; } }
+        public static float DefaultVideoPlaybackSpeed { get { return Settings.VideoPlaybackSpeed.Default; } }
+        public static float MinVideoPlaybackSpeed { get { return Settings.VideoPlaybackSpeed.Min; } }
+        public static float MaxVideoPlaybackSpeed { get { return Settings.VideoPlaybackSpeed.Max; } }
 
         /// <summary>
         /// Volume is kept on a 0 to 100 scale, and its default of 100 equals the maximum.
         /// </summary>
-        public static float DefaultVideoVolume { get { return instance.configuration.VideoVolume.Default; } }
-        public static float MinVideoVolume { get { return instance.configuration.VideoVolume.Min; } }
-        public static float MaxVideoVolume { get { return instance.configuration.VideoVolume.Max; } }
-
-        public static Vector2 DefaultVideoSize { get { return instance.configuration.DefaultVideoSize; } }
-        public static Vector2 DefaultVideoResolution { get { return instance.configuration.DefaultVideoResolution; } }
-        public static Color DefaultVideoElementColor { get { return instance.configuration.DefaultVideoElementColor; } }
-        public static Texture DefaultVideoPlaceholderTexture { get { return instance.configuration.DefaultVideoPlaceholderTexture; } }
-
-        public static float AnimationLineThickness { get { return instance.configuration.AnimationLineThickness; } }
-        public static float DefaultAnimationKeyFrameDuration { get { return instance.configuration.DefaultAnimationKeyFrameDuration; } }
+        public static float DefaultVideoVolume { get { return Settings.VideoVolume.Default; } }
+        public static float MinVideoVolume { get { return Settings.VideoVolume.Min; } }
+        public static float MaxVideoVolume { get { return Settings.VideoVolume.Max; } }
+
+        public static Vector2 DefaultVideoSize { get { return Settings.DefaultVideoSize; } }
+        public static Vector2 DefaultVideoResolution { get { return Settings.DefaultVideoResolution; } }
+        public static Color DefaultVideoElementColor { get { return Settings.DefaultVideoElementColor; } }
+        public static Texture DefaultVideoPlaceholderTexture { get { return Settings.DefaultVideoPlaceholderTexture; } }
+
+        public static float AnimationLineThickness { get { return Settings.AnimationLineThickness; } }
+        public static float DefaultAnimationKeyFrameDuration { get { return Settings.DefaultAnimationKeyFrameDuration; } }
 
         /// <summary>
         /// The public name drops the asset field's m_ prefix, as do the four rocket getters.
